The cow ring always cycles through exactly three materials, whatever is assigned to cowMaterials. A fourth material is never shown, and with fewer than three the recolouring fails. The cycle should use every assigned material, so artists can change the palette without touching code.

In both OnEnable and Update, the next material index comes from `mat_id = mat_id == 2 ? 0 : mat_id + 1`. The wrap point 2 is fixed, so the cycle is always 0, 1, 2 no matter how long cowMaterials is. The file's header comment even describes this as a three-material cycle. With four materials, the last one is never assigned. With two, index 2 is reached and `cowMaterials[mat_id]` throws. The example setup passes a cowMaterials array of unknown length, so nothing guards against this today.

I want one helper that returns the next index as `(id + 1) % cowMaterials.Length`, and I want both cycle lines to call it. One could simply swap the literal 2 for `cowMaterials.Length - 1` in both places. The helper keeps the two loops from drifting apart, though, and the modulo also gives a sane result if TSRManager.materialId holds a value at or beyond the array length. It might hold such a value if the array was shortened since the index was stored. The old comparison would pass such a value straight through as id + 1 and index out of range. For three materials and ids 0 to 2, the helper gives exactly what the old ternary gives. Existing setups keep their colours, and next_change, which TSRManager reads back, stays in the same range.

Here is a worked case. With four materials, materialId 1 and four children, the present lines colour the cows 2, 0, 1, 2 and set next_change to 2, so material 3 is never used. The new lines colour them 2, 3, 0, 1 and set next_change to 1. With two materials and materialId 1, the present code throws on the first cow, while the new code gives 0, 1, 0, 1. An empty cowMaterials still fails, now through the modulo instead of the indexer. That failure is acceptable, because there is nothing to assign.

The header comment and the worked example inside OnEnable both assume three materials, so I will reword both. A test should check that one pass with three materials matches the old sequence exactly. It should also check that four materials produce all four indices and that two materials no longer throw.

@@ -1,6 +1,6 @@
 /*
  * Turns this transform about Y and, each time the angle wraps into a narrow band, snaps it back
- * and recolours a ring of cow models from a three-material cycle. OnEnable collects the "cow_low"
+ * and recolours a ring of cow models by cycling through cowMaterials. OnEnable collects the "cow_low"
  * transform under each child of rotationCows, starting the cycle from TSRManager.materialId.
  * Update continues that cycle from next_change on each snap. TSRManager reads next_change back
  * when leaving this view.
@@ -26,15 +26,24 @@
         
     }
 
+    /// <summary>
+    /// Returns the material index after id, wrapping to 0 past the end of cowMaterials so the
+    /// cycle uses every assigned material.
+    /// </summary>
+    private int NextMaterialId(int id)
+    {
+        return (id + 1) % cowMaterials.Length;
+    }
+
     private void OnEnable()
     {
         cowRow = new Transform[rotationCows.childCount];
         mat_id = TSRManager.materialId;
         for (int i = 0; i < cowRow.Length; i++)
         {
-            // Example: with materialId 1 and four children, the cows get 2, 0, 1, 2 and
-            // next_change ends at 2.
-            mat_id = mat_id == 2 ? 0 : mat_id + 1;
+            // Example: with three materials, materialId 1 and four children, the cows get
+            // 2, 0, 1, 2 and next_change ends at 2; with four materials they get 2, 3, 0, 1.
+            mat_id = NextMaterialId(mat_id);
             // Each child needs a first child that holds a "cow_low" transform with a Renderer.
             cowRow[i] = rotationCows.GetChild(i).GetChild(0).Find("cow_low");
             cowRow[i].GetComponent<Renderer>().material = cowMaterials[mat_id];
@@ -61,7 +70,7 @@
                 mat_id = next_change;
                 for (int i = 0; i < cowRow.Length; i++)
                 {
-                    mat_id = mat_id == 2 ? 0 : mat_id + 1;
+                    mat_id = NextMaterialId(mat_id);
                     // The copy that reading material made last pass is replaced now, so it is destroyed.
                     if (System.Array.IndexOf(cowMaterials, cowRow[i].GetComponent<Renderer>().sharedMaterial) < 0)
                     {
